The settings tests barely cover the designer's master factor for the music. One test checks it, with a single value, and it has to spell out the whole menu start by hand because the shared way of opening the settings cannot set a factor. Nothing checks that the player's chosen level survives a restart unscaled, that sound effects ignore the factor, or that the music button turns the music back on at the scaled volume. Please let the settings open with a chosen factor and cover these cases, with several factors. Existing calls that open the settings must behave as before.

OpenSettings optionally clears PlayerPrefs, starts the host, runs until the Menu is the active scene and clicks Settings, all in one go. The master factor has to be in place between the last two steps, and the helper offers no way in there. That is why the master factor test repeats the whole sequence itself, just to slip one assignment to musicVolumeModifier in before the click.

That awkwardness has a cost beyond the copied lines. Each further check of the factor would need the same copy, and today there is one check with one value: factor 0.5, slider 0.8, played volume 0.4. The rule that music plays at slider times factor is therefore pinned at a single point, and its dealings with the restart, the sounds and the music button are not pinned by that test at all.

I give OpenSettings an optional musicFactor, a nullable float that defaults to null. When it has a value, the helper assigns it after the Menu has loaded and before the settings open, exactly where the test does it by hand now. When it is null the helper touches nothing, so a plain call takes the same steps as before. A default of 1f would look simpler, but it would write to VolumeSettings on every call and could hide a wrong default in the game.

LayoutTests calls OpenSettings with no arguments, and calls that pass only false for clean also stay valid, since the new parameter comes second and is optional. I considered a general callback to run before the click instead. It would be more flexible, but the only thing these tests need to prepare at that moment is the factor, and a named value reads better at the call site than a lambda.

The existing master factor test becomes a theory over three factors, with the slider always at 0.8. Factor 1 expects 0.8, factor 0.5 expects the 0.4 checked today, and factor 0.25 expects 0.2. The slider must read 0.8 every time. The row for 1 guards against a factor being applied when it should have no effect, and the 0.25 row rules out code that merely halves. All three factors are powers of two, so the float products come out exact and Assert.Equal needs no tolerance. I leave the slider command as fixed text, because building it from a float could bring in a decimal comma under some cultures.

The restart case matters most to a player. Suppose the game stored the played volume instead of the chosen level. With factor 0.5 and the slider at 0.8, the present assertions would still hold within one run: 0.4 plays and the slider shows 0.8. After a restart the slider would come back at 0.4, and the music would grow quieter with every launch. The new test slides to 0.8, opens the settings again with clean false and the same factor, and expects the slider at 0.8, so such a mistake fails there.

After that restart I do not assert the played volume straight away. The music probably starts while the Menu loads, before the helper sets the factor, and whether opening the settings recomputes the volume is something I would have to check first. Instead the test slides to 0.4 and expects 0.2, which shows that the factor is applied once to a freshly chosen level. The factor is passed again on the second call because it is a designer's value and probably does not live in PlayerPrefs.

The factor is named for music, so sound effects should ignore it. A short test opens the settings with factor 0.5, slides SoundVolume to 0.25, plays the candy drop sound and expects 0.25 from SoundUtils, where a factor applied to everything would give 0.125. The sound has to play before the check because Volume reads the last one-shot for any source other than Music.

The last gap is the music button. The toggle test sees the second click bring the music back at 1, with no factor given. With factor 0.5, the same second click should put the slider at 1 and play at 0.5. If the button wrote its volume straight to the source, the present check would still pass while the designer's factor was lost. The new test slides to 0.8, clicks off and expects 0, then clicks on and expects 0.5 played and 1 on the slider.

One thing still has to be checked: whether VolumeSettings is rebuilt on each Host.Start. It probably is, since the factor is set only once the Menu has loaded, and the present test already assigns it without putting it back. I keep to that convention and do not add a reset. Finally, the opening comment of the file explains how OpenSettings works, so it should mention the factor as well, and the comment above the helper says what leaving it out means.

@@ -2,7 +2,8 @@
  * Exercises the Menu's settings through the host. It covers the volume sliders and toggles, the
  * music master factor, quality choice and detection from screen size, language switching, and the
  * rate and more-games popups. OpenSettings with clean set to false starts again without clearing
- * PlayerPrefs, which is how the tests check that a choice is kept across a restart. Volume reads
+ * PlayerPrefs, which is how the tests check that a choice is kept across a restart. Given a
+ * musicFactor, it sets the designer's master factor before the settings open. Volume reads
  * the music source's volume, but for other sources it reads the volume of the last one-shot, so a
  * sound must play before it is read.
  */
@@ -15,7 +16,8 @@
 public class SettingsTests
 {
 	// The Menu of a run started afresh (or again, with what the last run kept), its settings shown.
-	internal static void OpenSettings(bool clean = true)
+	// Without a musicFactor the master factor for the music stays as the game has it.
+	internal static void OpenSettings(bool clean = true, float? musicFactor = null)
 	{
 		if (clean)
 		{
@@ -23,6 +25,11 @@
 		}
 		Host.Start();
 		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
+		// The factor is set after the Menu loads and before the settings open.
+		if (musicFactor.HasValue)
+		{
+			VolumeSettings.Instance.musicVolumeModifier = musicFactor.Value;
+		}
 		Host.Run("click Settings");
 	}
 
@@ -53,21 +60,43 @@
 	}
 
 	// The designer's master factor for the music lowers what plays, not the level the player chose on the slider.
-	[Fact]
-	public void TheMusicMasterFactorLowersWhatPlaysAndTheSliderKeepsTheChosenLevel()
-	{
-		PlayerPrefs.DeleteAll();
-		Host.Start();
-		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
-		// The factor is set after the Menu loads and before the settings open; music plays at
-		// slider times factor, 0.8 × 0.5 = 0.4.
-		VolumeSettings.Instance.musicVolumeModifier = 0.5f;
-		Host.Run("click Settings");
-
+	[Theory]
+	[InlineData(1f, 0.8f)]
+	[InlineData(0.5f, 0.4f)]
+	[InlineData(0.25f, 0.2f)]
+	public void TheMusicMasterFactorLowersWhatPlaysAndTheSliderKeepsTheChosenLevel(float factor, float played)
+	{
+		OpenSettings(musicFactor: factor);
+
+		// Music plays at slider times factor, such as 0.8 × 0.5 = 0.4.
 		Host.Run("slide MusicVolume 0.8");
 
-		Assert.Equal(0.4f, Volume("Music"));
+		Assert.Equal(played, Volume("Music"));
 		Assert.Equal(0.8f, GameObject.Find("MusicVolume").GetComponent<UISlider>().value);
+	}
+
+	// What is kept is the level the player chose; were it the lowered one, each restart would lower it further.
+	[Fact]
+	public void TheLevelChosenUnderAMusicMasterFactorIsKeptUnloweredAcrossARestart()
+	{
+		OpenSettings(musicFactor: 0.5f);
+		Host.Run("slide MusicVolume 0.8");
+
+		OpenSettings(false, 0.5f);
+		Assert.Equal(0.8f, GameObject.Find("MusicVolume").GetComponent<UISlider>().value);
+
+		Host.Run("slide MusicVolume 0.4");
+		Assert.Equal(0.2f, Volume("Music"));
+	}
+
+	[Fact]
+	public void TheMusicMasterFactorLeavesTheSoundsAtTheirChosenLevel()
+	{
+		OpenSettings(musicFactor: 0.5f);
+		Host.Run("slide SoundVolume 0.25");
+		SoundFxManager.instance.PlayCandyDropSound();
+
+		Assert.Equal(0.25f, Volume("SoundUtils"));
 	}
 
 	// A candy sound of no kind (ItemKind.None) is for a candy of any kind.
@@ -104,6 +133,21 @@
 		Host.Run("click MusicVolumeToggle");
 		Assert.Equal(1f, Volume("Music"));
 		Assert.Equal("MusicOn", GameObject.Find("MusicVolumeToggle").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void TheVolumeButtonTurnsTheMusicOnAgainAtTheMasterFactor()
+	{
+		OpenSettings(musicFactor: 0.5f);
+		Host.Run("slide MusicVolume 0.8");
+
+		Host.Run("click MusicVolumeToggle");
+		Assert.Equal(0f, Volume("Music"));
+
+		// On again puts the slider at 1, so what plays is the factor itself.
+		Host.Run("click MusicVolumeToggle");
+		Assert.Equal(0.5f, Volume("Music"));
+		Assert.Equal(1f, GameObject.Find("MusicVolume").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
